Building this flow more than once breaks code step editing. When BuildFlows runs twice on one instance, or BuildInstances and BuildFlows are run again to rebuild it, the handlers from the earlier run stay attached, so a single double-click or Edit click enters the flow several times and can update the step repeatedly.

One click should enter the flow once, however often it is built. A repeated BuildFlows without a new BuildInstances should do nothing. A rebuild should leave only the new parts listening, and clicks arriving between its two calls should be ignored. A normal single build must behave as now.

BuildFlows attaches handlers unconditionally. The double-click event is static, so a handler placed there lives as long as the process unless someone removes it, and nothing here does. The comment above that subscription even admits that running BuildFlows twice on one instance delivers each click twice. That makes the result of a click depend on how many times the flow has been built, which is a defect in the wiring and not something a user of the flow should have to know about.

There are two ways into the problem. In the first, BuildFlows runs again over the same parts. Take one double-click on a code step: DoubleClicked now holds the filter's handler twice, and _FilterFlowMapItem.Out holds the inner flow's input twice, so, assuming the filter emits once per item it accepts, the inner flow is entered four times. With a single build the same click gives one entry. The comment therefore understates the effect, because the duplication multiplies at each stage.

In the second, BuildInstances runs again and then BuildFlows. The parts that belong to this flow are new objects, so the fields move on to a second filter, but the first filter is still on the static events and still feeds EditFlowMapItemValuesFlowInstance. One click then enters the inner flow twice, once through each filter. The inner flow's output probably also keeps the old asynchronizer's handler, since that flow object is forwarded to and not replaced here, so each edited result would reach two asynchronizers.

Putting a matching removal in front of each subscription inside BuildFlows is tempting but covers only half of this. It would work when the parts are unchanged, but after a rebuild the fields already point at the new filter, and removing the new filter's handler leaves the old one in place. The old handlers have to come off while the fields still refer to the old parts, which means at the top of BuildInstances. For the repeated BuildFlows, returning early is better than detaching and wiring again, because the method also forwards to the inner flow, and a second forward would probably double the wiring in there.

So I keep one flag saying that the current parts are wired. BuildInstances detaches when it is set, and BuildFlows returns when it is set. Only subscriptions on objects that outlive a rebuild need removing: the three static click events, the shared ItemCache's InstanceOut, and the inner flow's DefaultOutputPin. Connections between the discarded parts can stay, since nothing feeds them any more. That also lets an item already sitting in the old queue run on, although whether the old SetItemCache still holds a cache at that point remains to be checked.

Where the flag is set matters. If BuildFlows is called before BuildInstances, it fails at the first subscription as it does today, and the flag must remain false so that a later BuildInstances does not try to detach parts that never existed. I set it after the outer wiring and before the inner BuildFlows. If the inner call throws, the outer handlers are known to be attached and the next BuildInstances cleans them up; calling BuildFlows alone again would not retry, which I accept.

With this in place, the double-click from the first case enters the inner flow once after two BuildFlows calls, and the rebuild case also gives one entry, through the new filter only. Between BuildInstances and BuildFlows of a rebuild, a click reaches no filter of this instance, where today the old one would still answer. AppBuilder attaches its TriggerOut handler itself, so if it ever repeats that step on the same instance it would still be notified twice; that is the caller's own subscription and I leave it alone.

A test should count entries into the inner flow for one accepted click after a single build, after a doubled BuildFlows, and after a full rebuild, expecting one each time, and zero between the rebuild's two calls. It should cover all three click sources, because each is detached separately. Two separate instances still each receive the click, and the comment on the static events should keep saying so while dropping the claim about double delivery.

@@ -32,6 +32,8 @@
 		private DALVIZO.AppDesigner.WPF.Updaters.UpdateCodeStepFlowMapItem _UpdateCodeStepFlowMapItem = null;
 		private DALVIZO.AppDesigner.WPF.Caches.ItemCache _ItemCache = null;
 		private DALVIZO.AppDesigner.WPF.Setters.SetItemCache _SetItemCache = null;
+		// True while the parts from the last BuildInstances are wired by BuildFlows.
+		private bool _FlowsBuilt = false;
 		public DALVIZO.AppDesigner.Core.Patterns.TaskAsynchronizer<DALVIZO.AppDesigner.Contracts.DataTypes.AppFlowMapItem, DALVIZO.AppDesigner.Contracts.DataTypes.AppFlowMapItem> _AsynchronizeQueueSingleTask = null;
 		public DALVIZO.AppDesigner.Core.Patterns.ConvertToTrigger<DALVIZO.AppDesigner.Contracts.Interfaces.IItem> _ConvertAnythingToTrigger1 = null; 
 
@@ -45,6 +47,13 @@
 		
 		public void BuildInstances(AppBuilder appBuilder)
 		{
+			// A rebuild replaces the parts below. The handlers of the outgoing parts are detached
+			// first, while the fields still refer to them.
+			if (_FlowsBuilt)
+			{
+				DetachFlows();
+			}
+
 			// _FlowChartStepItem and _ItemCache come from appBuilder.SingleInstances, so they are
 			// shared with other flows that read the same property, such as
 			// EditCodeStepStepMapItemFlow. The remaining parts are new objects that belong to this
@@ -61,9 +70,16 @@
 		
 		public void BuildFlows() 
 		{
+			// The current parts are wired already. Wiring them again, here or in the inner flow,
+			// would deliver every item more than once.
+			if (_FlowsBuilt)
+			{
+				return;
+			}
+
 			// These events are subscribed through their type names, so they are static. Every
-			// instance that runs BuildFlows adds its own handler, and running BuildFlows twice on
-			// one instance delivers each click twice.
+			// instance that runs BuildFlows adds its own handler, which stays attached until
+			// BuildInstances runs again on that instance.
 			DALVIZO.AppDesigner.WPF.FlowChartItems.FlowChartStepItem.DoubleClicked += _FilterFlowMapItem.PassIsCodeStepItemThrough;
 			_FilterFlowMapItem.Out += EditFlowMapItemValuesFlowInstance.DefaultInputPin;
 			
@@ -79,7 +95,23 @@
 			// ItemCache emits on InstanceOut.
 			_ItemCache.InstanceOut += _SetItemCache.ItemCacheIn;
 			_SetItemCache.Out += _ConvertAnythingToTrigger1.DefaultInputPin;
+			// Set before the inner flow is wired: from here on, everything that DetachFlows
+			// removes is attached.
+			_FlowsBuilt = true;
 			EditFlowMapItemValuesFlowInstance.BuildFlows();
+		}
+		
+		// Removes the handlers that sit on objects which outlive a rebuild: the static UI events,
+		// the shared ItemCache and the inner flow. Connections among the replaced parts need no
+		// removal, because nothing feeds those parts afterwards.
+		private void DetachFlows()
+		{
+			DALVIZO.AppDesigner.WPF.FlowChartItems.FlowChartStepItem.DoubleClicked -= _FilterFlowMapItem.PassIsCodeStepItemThrough;
+			DALVIZO.AppDesigner.WPF.TreeViewItems.StepMapPathTreeViewItem.EditClicked -= _FilterFlowMapItem.PassIsCodeStepItemThrough;
+			DALVIZO.AppDesigner.WPF.TreeViewItems.FlowMapStepTreeViewItem.EditClicked -= _FilterFlowMapItem.PassIsCodeStepItemThrough;
+			EditFlowMapItemValuesFlowInstance.DefaultOutputPin -= _AsynchronizeQueueSingleTask.DefaultInputPin;
+			_ItemCache.InstanceOut -= _SetItemCache.ItemCacheIn;
+			_FlowsBuilt = false;
 		}
 		
 		public void Configure(object value)
